Tidy the capture device type identifier field so that each fact about it is stated once. Today two nested regions carry the same title, the class is described both in its summary and in a separate comment block, the fixed two-byte length is written as two independent literals, the mapping lookup spells out a whole namespace, and the only check sits in a single-use helper with overlapping comments. This makes a small class slow to read and easy to update halfway. Results, assertion text, lookup text and the public surface must stay exactly as they are.

The class does very little, yet it takes some effort to see that. The body opens with a region called Capture Device Type Identifier and, one blank line later, a second region with the identical title that wraps nothing but a comment quoting the standard. The first of them only closes at the very bottom of the class, after the Value helper. An outline view therefore shows the same name twice, one inside the other, and neither level tells a reader anything that the class name does not already say.

The same kind of repetition runs through the rest. The summary above the class describes the field, and the quoted passage describes it again a few lines further down, out of reach of documentation tooling. MinLength and MaxLength are each set to a literal 2, although the field has one fixed size. The range check is explained by a summary on Value and then by a second remark inside it, and the two stress different things: one says that only the unspecified case is checked, the other that 0x00 is valid.

I want to remove the repetition without touching behaviour. Both regions go, and the quoted passage becomes the remarks of the class, directly below its summary. I keep its wording and line order, including the clause reference, the octet offset of 74 and the sentences about the flag bit, because that is the text someone checks against the standard. Rewriting it more briefly is tempting, but a paraphrase of a normative passage is worse than a slightly long remark.

For the length I introduce one private constant, OctetLength, with the value 2, and assign it to both limits. A chained assignment would also remove the second literal, but it makes one property's value pass through the other and leaves the number unnamed. I declare the constant as int because a constant int of 2 converts implicitly to any of the usual integral types, so it suits whatever type the two limits have, just as the bare literal does now. The effective limits remain 2 and 2.

The Value helper is private, takes no arguments and only serves to build one result that Test adds straight away. Its name also says little about what it checks. I move its two statements into Test, so the assertion text and the call to AssertTest.Unspecified stand where the result is recorded. Renaming the helper would be the smaller step, but it would still leave a reader jumping past the XML method to find the one thing the test does. If this field later gains a second check, splitting methods out again is easy.

The order of evaluation matters in that move. At present Value only runs once the OverrideData guard has been passed, so an overridden field neither builds the assertion nor adds this result. I place the inlined statements after that guard and leave the guard itself alone, which keeps that property. The arguments are the same as well: level L1, the formatted assertion for 9.3 followed by a colon and TestType.WithinRange, the field's Data, and 0x00.

Two inputs make this concrete. With Data holding 0x00 0x00 and no override, the present code goes through Value, passes those bytes and 0x00 to AssertTest.Unspecified and adds what comes back; the new code makes the identical call and adds the same single result. With OverrideData set, the present code returns before calling Value, and the new code returns before it builds the assertion, so nothing is added from this point in either case.

The lookup in DataValueContext only loses its long qualifier. SELNELIOMappings lives in the Library namespace, and the short name needs that namespace to be imported and no other imported namespace to offer a type of the same name. Both probably hold, and a build settles the question at once, since a clash would be a compile error and not a silent change. For a NumericValue that has no entry in the mapping, the getter yields "The Value is Unknown." before and after, because the null fallback stays untouched.

The two comments on the check merge into one beside the call. It has to keep both facts: 0x00 is valid and stands for unspecified, and other values are not compared with the mapping. The second point is worth preserving because a reader who sees the mapping used for the descriptive text could easily assume that the test rejects identifiers missing from it. Whether it should do so is a separate question, and answering it here would change test outcomes.

No caller should need to change, since the constructors, DataValueContext and Test keep their signatures and Value is not reachable from outside the class. A test worth having would pin down that the limits are both 2, that an unmapped identifier gives the unknown text, that a field without an override gets exactly one result from this check with the 9.3 assertion, and that an overridden field gets none from it. Those expectations are equally true of the code as it stands, which is what makes them a useful guard for this kind of cleanup.

@@ -14,28 +14,25 @@
     /// Two-byte capture device type identifier, read as a number and described through the device
     /// identifier mapping.
     /// </summary>
+    /// <remarks>
+    /// C.1.3: 6.2.3
+    /// Modality Identifier
+    /// Octet Offset: 74
+    /// Name: Capture Device Type Identifier
+    /// Contents: A two-digit decimal code identifying the make and model of the device that
+    /// captured the sample. The value “00” shall be used when the flag bit is ‘0’. When the
+    /// flag bit is ‘1’, a valid identifier shall be included to specify the type of acquisition
+    /// device used to capture the input image.
+    /// </remarks>
     public class CaptureDeviceTypeID : Field
     {
-        #region Capture Device Type Identifier
-
-        #region Capture Device Type Identifier
-        /*
-         *  C.1.3: 6.2.3
-         * Modality Identifier
-         * Octet Offset: 74
-         * Name: Capture Device Type Identifier
-         * Contents: A two-digit decimal code identifying the make and model of the device that
-         * captured the sample. The value “00” shall be used when the flag bit is ‘0’. When the
-         * flag bit is ‘1’, a valid identifier shall be included to specify the type of acquisition
-         * device used to capture the input image.
-         **/
-        #endregion
+        private const int OctetLength = 2;
 
         public CaptureDeviceTypeID()
         {
             FieldName = "Capture Device Type Identifier";
-            MinLength = 2;
-            MaxLength = 2;
+            MinLength = OctetLength;
+            MaxLength = OctetLength;
 
             SpecialType = eSpecial.None;
         }
@@ -51,7 +48,7 @@
             get
             {
                 // A value missing from the mapping falls back to the unknown text instead of null.
-                return DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.SELNELIOMappings.BiometricCaptureDeviceIdentifiers.GetValueOrDefault(NumericValue)
+                return SELNELIOMappings.BiometricCaptureDeviceIdentifiers.GetValueOrDefault(NumericValue)
                     ?? "The Value is Unknown.";
             }
         }
@@ -63,7 +60,12 @@
             if (OverrideData != null)
                 return;
 
-            Results.Add(Value());
+            // 0x00 is a valid value and means "unspecified". It is the only case checked: other
+            // values are not compared with the mapping.
+            string assertion = ISO_IEC_19794_4.GetFormattedAssertion("9.3") + ": " +
+                               TestType.WithinRange;
+
+            Results.Add(AssertTest.Unspecified(eLevel.L1, assertion, Data, 0x00));
         }
 
         public override XElement ToXElement()
@@ -72,20 +74,5 @@
             return Xml_Writer.MakeElement(Xml_Namespace.Common.Prefix, "Type",
                                            Xml_Namespace.Common.Uri, DataString);
         }
-
-        /// <summary>
-        /// Only the 0x00 "unspecified" case is checked. Other values are not compared with the
-        /// mapping.
-        /// </summary>
-        Result Value()
-        {
-            string assertion = ISO_IEC_19794_4.GetFormattedAssertion("9.3") + ": " +
-                               TestType.WithinRange;
-
-            // 0x00 is a valid value
-            return AssertTest.Unspecified(eLevel.L1, assertion, Data, 0x00);
-            
-        }
-        #endregion
     }
 }
